When a cash opening (abertura) is imported from the supervisor database, the record written to VDAPDV carries only the total. The query already returns each payment form of the suprimento linked to that opening (code, description, amount), but the forms are thrown away. A standalone suprimento, by contrast, is recorded with its full breakdown by form. The opening float should keep the same per-form detail, so that cash and other forms at the start of the day match what the PDV reported. Openings without a suprimento must keep working as they do now.

ProcessaAbertura and ProcessaSuprimento follow the same pattern. Each runs a join against the supervisor tables and gets one row per payment form. It keeps only the first row of each group by comparing dt.Select(...)[0] with the current row. It then builds a _VendaPDV with TipoVda 1, COO 0, the PDV, store and operator columns, the emission and movement dates and vlr_total as Pagar and Pago, and hands it to GravarVdaPdv. The two methods differ in the CodMovimento they set, 101 for abertura and 103 for suprimento, and in one more place that matters here. ProcessaSuprimento then walks every row of the group and adds one _FormaPGTO per row to FormasList. ProcessaAbertura never does.

The abertura query selects f.CODFORMA, f.DESCRICAO and supp.valor from CDFORMAPGTO and exp_pdv_suprimento_pgto, yet nothing reads those columns. The comment above the first-row check says an abertura with three forms still produces a single VDAPDV record, and that is right. But the record leaves out the three forms. The opening float reaches the server as a bare total, while a suprimento made later in the day arrives split by form. ProcessaSuprimento also deliberately skips every suprimento that is linked to an abertura, so no other path ever records those forms. The detail is lost for good once the abertura and its suprimento are marked processado.

The fix is for the abertura to fill FormasList from the rows of its group, exactly as the suprimento does. I could paste the suprimento's form loop into ProcessaAbertura, but that would add a second copy of the form loop on top of the about fifteen identical lines of header setup already in both. The two routines would then hold the same code in two places and could drift apart silently, for instance if one conversion changes. I would rather move the construction of the _VendaPDV into one private method that both call. It takes the first row of the group for the header, the array of rows for the forms, and the CodMovimento. It returns the filled object. Each caller keeps its own query, its own grouping, and its own marking and rollback logic, because those really differ.

The new method copies the present lines as they are: Start(), a new _InfoVenda, TipoVda 1, Coo 0, the same ConvertType calls on the same column names, Pagar and Pago from vlr_total. For each form row it adds a new _FormaPGTO to FormasList and then sets CodForma, Descricao, ValorForma, ValorPago and ValorPagar through the index i. That is the pattern ProcessaSuprimento already uses, so it behaves the same way whatever FormasList is. The column names CODFORMA, DESCRICAO and valor exist in both queries, so one method can read both result sets without special cases.

In ProcessaAbertura I keep the result of dt.Select in a variable instead of indexing it at once. The same array then serves both as the first-row test and as the list of forms. The first-row test is unchanged: if linhasAbertura[0] is not dr, the row is skipped. The filter only ever targets non-null abertura ids, because the WHERE clause drops rows where id_pdv_abertura_caixa is null. So the Select expression is always well formed.

One edge case needs care. The abertura query starts from exp_pdv_suprimento and right joins the abertura, so an abertura with no linked suprimento still comes back, as exactly one row. In that row sup.id_pdv_suprimento, supp.valor and f.CODFORMA are all null. Passing that row as a form would add a phantom _FormaPGTO built from nulls, probably with code 0 and value 0, to a record that today has no forms at all. So when dr.IsNull("id_pdv_suprimento") holds, I pass an empty array and FormasList stays empty. The record is then identical to what is written today.

I decide on purpose to test the suprimento id and not the valor column. A suprimento that exists but has no pgto rows also gives one row with a null valor. ProcessaSuprimento today records such a suprimento with one zeroed form. An abertura whose suprimento has no payments now gets the same treatment. The two paths build forms by the same rule, which is the point of the shared method. Filtering on valor would also quietly change the standalone suprimento output, and nothing asks for that.

Two examples with values. Take abertura 7 linked to suprimento 12, with vlr_total 80 and two payment rows, code 1 for 50 and code 2 for 30. The query returns two rows with id_pdv_abertura_caixa 7. Today the first row produces a VDAPDV with CodMovimento 101, Pagar and Pago 80 and an empty FormasList; the second row is skipped. With the change the same single record is written with Pagar and Pago 80 and two FormasList entries, 50 for code 1 and 30 for code 2, in the order dt.Select returns them. Now take abertura 8 with no suprimento. One row comes back, id_pdv_suprimento is null, the form array is empty, and the record is the same as today: CodMovimento 101, the total, no forms.

For suprimentos nothing observable changes. Take suprimento 15 with rows of 50 and 30: it still gets one record with CodMovimento 103, Pagar and Pago from vlr_total, and two forms in the same order. The only difference is where the fields are assigned. The comment that sits above its grouping, that all rows go into FormasList and that Pagar and Pago come from vlr_total, stays accurate. I extend the comment on the suprimento query's filter to say that the aberturas take their linked suprimentos with the forms built the same way. I extend the comment in ProcessaAbertura to say that the single record now carries all the forms.

Error handling stays where it is. The new method has no try block of its own, so a conversion failure inside it propagates to the catch of whichever caller is running. That caller logs its existing message and returns false, exactly as when the same statement threw inline. The dt null case still throws in the foreach, before the method is reached, and is reported as before. The GravarVdaPdv call, its out parameters, the marking through AtualizaAberturaProcessada and AtualizaSuprimentoProcessado, and the rollback deletes are all unchanged.

One consequence still has to be checked. GravarVdaPdv probably now writes form or financial data for aberturas, which it did not before, since it is handed a non-empty FormasList. If marking the abertura fails, DeletaAberturaNaoProcessada removes only the VDAPDV row. Any per-form rows GravarVdaPdv may have created would then stay behind. That is the same situation a suprimento with forms is already in today through DeletaSuprimentoNaoProcessado, so the change does not create a new kind of gap. It does make the abertura rollback as incomplete as the suprimento one, and I note it as something to review next. The abertura total and its forms should also normally agree, 80 against 50 plus 30 in the example. I do not enforce that, just as the suprimento path does not.

Nothing outside these two routines depends on their internals. Processa still calls ProcessaAbertura before ProcessaSuprimento, and both still return bool. The helper is private, so nothing outside the class can come to rely on it by accident, and no caller's signature moves. The SQL is untouched, so the supervisor tables and the processado flags are read and written exactly as before.

A test should pin down three cases against a supervisor fixture. An abertura linked to a suprimento with two payment rows must yield one VDAPDV record with CodMovimento 101, the vlr_total as Pagar and Pago, and two forms whose codes, descriptions and values match the pgto rows. An abertura without a suprimento must yield one record with an empty FormasList. A standalone suprimento with two payments must still yield one record with CodMovimento 103 and its two forms. That last case guards the refactoring itself. A fourth, cheaper check is that an abertura whose suprimento has no pgto rows gets one zeroed form, the same as a standalone suprimento in that state. That confirms the two paths now share one rule.

@@ -677,24 +677,15 @@
                 {
                     // The join returns one row per payment form of the linked suprimento. Only the
                     // first row for each abertura is processed, so an abertura with three forms
-                    // still produces a single VDAPDV record.
-                    if (dt.Select("id_pdv_abertura_caixa = " + dr["id_pdv_abertura_caixa"])[0] != dr) continue;
-
-                    _VendaPDV vp = new _VendaPDV();
-                    vp.Start();
-                    vp.InfoVenda = new _InfoVenda();
-
-                    vp.InfoVenda.TipoVda = 1; //SUPRIMENTO
-                    vp.InfoCaixa.CodLoja = ConvertType.ToInt32(dr["PDV_LOJA"]);
-                    vp.InfoCaixa.PDV = ConvertType.ToInt32(dr["PDV"]);
-                    vp.InfoCaixa.CodOper = ConvertType.ToInt32(dr["CODOPER"]);
-                    // COO 0 means CupomJaProcessado never treats this record as already processed.
-                    vp.InfoCaixa.Coo = 0;
-                    vp.InfoCaixa.DtHrAtual = ConvertType.ToDateTime(dr["datahora_emissao"]);
-                    vp.InfoCaixa.DtMovto = ConvertType.ToDateTime(dr["data_movto"]);
-                    vp.InfoCaixa.CodMovimento = 101; //ABERTURA
-                    vp.Valores.Pagar = ConvertType.ToDecimal(dr["vlr_total"]);
-                    vp.Valores.Pago = ConvertType.ToDecimal(dr["vlr_total"]);
+                    // still produces a single VDAPDV record, carrying all three in FormasList.
+                    DataRow[] linhasAbertura = dt.Select("id_pdv_abertura_caixa = " + dr["id_pdv_abertura_caixa"]);
+                    if (linhasAbertura[0] != dr) continue;
+
+                    // An abertura with no linked suprimento comes back as a single row whose
+                    // payment columns are all null, so it is recorded without forms.
+                    DataRow[] formasAbertura = dr.IsNull("id_pdv_suprimento") ? new DataRow[0] : linhasAbertura;
+
+                    _VendaPDV vp = MontaMovimentoCaixa(dr, formasAbertura, 101); //ABERTURA
 
                     int idVDa = 0;
                     int? idFinanceiro = 0;
@@ -770,7 +761,8 @@
                 sql.Append("left join ").Append(DataManager.BdSolusComplemento);
                 sql.AppendLine("CDFORMAPGTO f on f.CODFORMA = fp.id_forma_pgto ");
                 // Only suprimentos with no linked abertura are picked here. Those attached to an
-                // abertura are recorded by ProcessaAbertura, which runs earlier.
+                // abertura are recorded by ProcessaAbertura, which runs earlier and builds their
+                // payment forms the same way.
                 sql.AppendLine("where isnull(abr.id_pdv_abertura_caixa, -1) = -1 and isnull(sup.processado,0) != 1 ");
                 sql.AppendLine("order by  sup.cod_pdv, sup.data_movto, sup.datahora_emissao, sup.id_pdv_suprimento ");
 
@@ -786,30 +778,7 @@
                     DataRow[] formasSuprimento = dt.Select("id_pdv_suprimento = " + dr["id_pdv_suprimento"]);
                     if (formasSuprimento[0] != dr) continue;
 
-                    _VendaPDV vp = new _VendaPDV();
-                    vp.Start();
-                    vp.InfoVenda = new _InfoVenda();
-
-                    vp.InfoVenda.TipoVda = 1; //SUPRIMENTO
-                    vp.InfoCaixa.CodLoja = ConvertType.ToInt32(dr["PDV_LOJA"]);
-                    vp.InfoCaixa.PDV = ConvertType.ToInt32(dr["PDV"]);
-                    vp.InfoCaixa.CodOper = ConvertType.ToInt32(dr["CODOPER"]);
-                    vp.InfoCaixa.Coo = 0;
-                    vp.InfoCaixa.DtHrAtual = ConvertType.ToDateTime(dr["datahora_emissao"]);
-                    vp.InfoCaixa.DtMovto = ConvertType.ToDateTime(dr["data_movto"]);
-                    vp.InfoCaixa.CodMovimento = 103; //SUPRIMENTO
-                    vp.Valores.Pagar = ConvertType.ToDecimal(dr["vlr_total"]);
-                    vp.Valores.Pago = ConvertType.ToDecimal(dr["vlr_total"]);
-
-                    for (int i = 0; i < formasSuprimento.Length; i++)
-                    {
-                        vp.FormasList.Add(new _FormaPGTO());
-                        vp.FormasList[i].CodForma = ConvertType.ToInt32(formasSuprimento[i]["CODFORMA"]);
-                        vp.FormasList[i].Descricao = formasSuprimento[i]["DESCRICAO"].AsString();
-                        vp.FormasList[i].ValorForma = ConvertType.ToDecimal(formasSuprimento[i]["valor"]);
-                        vp.FormasList[i].ValorPago = ConvertType.ToDecimal(formasSuprimento[i]["valor"]);
-                        vp.FormasList[i].ValorPagar = ConvertType.ToDecimal(formasSuprimento[i]["valor"]);
-                    }
+                    _VendaPDV vp = MontaMovimentoCaixa(dr, formasSuprimento, 103); //SUPRIMENTO
 
                     int idVDa = 0;
                     int? idFinanceiro = 0;
@@ -847,6 +816,39 @@
             return ok;
         }
 
+        private _VendaPDV MontaMovimentoCaixa(DataRow dr, DataRow[] formas, int codMovimento)
+        {
+            // This builds the VDAPDV record shared by aberturas (101) and suprimentos (103). The
+            // header comes from dr; each row in formas becomes one FormasList entry, in order.
+            _VendaPDV vp = new _VendaPDV();
+            vp.Start();
+            vp.InfoVenda = new _InfoVenda();
+
+            vp.InfoVenda.TipoVda = 1; //SUPRIMENTO
+            vp.InfoCaixa.CodLoja = ConvertType.ToInt32(dr["PDV_LOJA"]);
+            vp.InfoCaixa.PDV = ConvertType.ToInt32(dr["PDV"]);
+            vp.InfoCaixa.CodOper = ConvertType.ToInt32(dr["CODOPER"]);
+            // COO 0 means CupomJaProcessado never treats this record as already processed.
+            vp.InfoCaixa.Coo = 0;
+            vp.InfoCaixa.DtHrAtual = ConvertType.ToDateTime(dr["datahora_emissao"]);
+            vp.InfoCaixa.DtMovto = ConvertType.ToDateTime(dr["data_movto"]);
+            vp.InfoCaixa.CodMovimento = codMovimento;
+            vp.Valores.Pagar = ConvertType.ToDecimal(dr["vlr_total"]);
+            vp.Valores.Pago = ConvertType.ToDecimal(dr["vlr_total"]);
+
+            for (int i = 0; i < formas.Length; i++)
+            {
+                vp.FormasList.Add(new _FormaPGTO());
+                vp.FormasList[i].CodForma = ConvertType.ToInt32(formas[i]["CODFORMA"]);
+                vp.FormasList[i].Descricao = formas[i]["DESCRICAO"].AsString();
+                vp.FormasList[i].ValorForma = ConvertType.ToDecimal(formas[i]["valor"]);
+                vp.FormasList[i].ValorPago = ConvertType.ToDecimal(formas[i]["valor"]);
+                vp.FormasList[i].ValorPagar = ConvertType.ToDecimal(formas[i]["valor"]);
+            }
+
+            return vp;
+        }
+
         private void DeletaSuprimentoNaoProcessado(int id)
         {
             DataManager.MainDatabase.SQL("Delete from vdapdv where idvdapdv = " + id.ToString());
